The one-way and hedge position mode steps of the Binance live tests only look at and switch the USDT-margined futures market. The order tests also trade the coin-margined BTC perpetual, whose market has its own position mode, so those orders can run in the wrong mode while the step reports no problem. Both steps should bring the USDT-margined and the coin-margined market to the requested mode. A rejected switch should still only be logged, per symbol, and must not keep the other market from being tried. An account missing either perpetual should fail with the existing exception before anything is switched.

Both position mode steps work from a single hard-coded symbol, BTCUSDT-Perp(USDT). Each looks up that account instrument, compares its position mode with the opposite of the wanted one, calls ChangePositionMode if they match, and then logs that no exceptions occurred. The comment beside the symbol says that whatever its underlying is, it will only be in one position mode. That is true of the symbol, but it says nothing about the other futures market these tests trade.

That other market matters because the order tests are not limited to USDT margin. The out-of-the-money test, the market order test and the IOC limit test each use BTCUSD-Perp(BTC) next to BTCUSDT-Perp(USDT). Binance keeps the position mode separately for its USDT-margined and coin-margined futures, so switching one leaves the other where it was. The coin-margined orders then run in whatever mode the account happens to have, and a pass in "hedge mode" proves less than it appears to.

The guard makes this worse than a missing call. Suppose the USDT-margined perpetual is in Oneway and the coin-margined one is in Hedge, and the one-way step runs. Today the comparison with PositionMode.Hedge is false for BTCUSDT-Perp(USDT), so nothing is sent at all, and the info line still reports no exceptions. With the new code the USDT-margined symbol is skipped for the same reason, the coin-margined one matches, and a single ChangePositionMode call goes out for BTCUSD-Perp(BTC) with PositionMode.Oneway.

Take the opposite start for the hedge step: both perpetuals in Oneway. The present lines make one call, for BTCUSDT-Perp(USDT), and leave the coin-margined market in Oneway. The new lines make two, first for BTCUSDT-Perp(USDT) and then for BTCUSD-Perp(BTC). If both are already in Hedge, neither version sends anything and only the closing info line is written.

The smallest repair would be to paste a second lookup and switch into each method. The two bodies are already the same apart from the modes and the wording, so that would leave four copies of one routine to keep in step. I prefer one private routine that walks over the markets and takes the mode to leave, the mode to reach, the wording for the message and the name of the calling step. The public methods then shrink to that call plus their closing log line.

I pass the mode to leave explicitly instead of testing for "anything other than the target". The current guards are exact: the one-way step acts only on Hedge, the hedge step only on Oneway. If PositionMode has some further value, perhaps for an instrument whose mode has not been read yet, a looser test would start sending switches that are not sent now. Keeping the equality avoids that question.

The symbols deserve names of their own. The mode steps and the order tests have drifted apart precisely because each method spells its own literals, so I want two constants for the perpetuals and one array listing one perpetual per futures market. The order tests then use the same constants, with the same values and in the same order as now, which makes the link between what is switched and what is traded explicit. ADAUSDT-Perp(USDT), used by the TWAP test, sits in the USDT-margined market and is covered by that market's switch.

Lookup failures need some thought. Today a missing BTCUSDT-Perp(USDT) throws before any switch is attempted. If the new routine looked up and switched each market in turn, a missing coin-margined instrument would surface only after the USDT-margined market had been changed, leaving the account half moved. So I resolve all instruments first and switch afterwards. The message text stays as it is, with the missing symbol filled in, and the USDT-margined perpetual is looked up first, so an account lacking both names the same symbol as now.

This does mean that an account with the USDT-margined perpetual but without the coin-margined one fails in the mode step, where it passes today. I think that is the right place for it to fail, since the order tests name that symbol anyway. BinanceFunctionalTester is also constructed from a rate limit debugging form as well as from the tester factory; the constructor does not change, but whether that form runs the mode steps on an account without coin-margined futures still has to be checked.

A rejected switch has to stay harmless. The existing comment explains that the exchange often answers with -4059 even though the mode has clearly changed, which is why an unsuccessful result is logged and not thrown. That reasoning holds equally for the second market, so the comment moves into the shared routine and the loop simply goes on after logging. The error text keeps its wording and names the symbol concerned, so two failures can be told apart. An exception thrown by ChangePositionMode itself still propagates and ends the step.

I run the switches one after the other, unlike the order tests, which start their tasks together. There are at most two calls, so concurrency would gain little, and these are account-wide settings where a predictable order makes the log easier to read. While touching the two perpetual lines in the out-of-the-money test, I also fold their identical trailing remark about USD based coin symbols into one comment above the coin-margined line, since it only concerns that one.

A test with a substitute ISWExchange should pin down the mixed states in particular: USDT-margined in Oneway with coin-margined in Hedge must yield exactly one call in the one-way step, for BTCUSD-Perp(BTC). It should also check that an unsuccessful first result still leads to the second call, that a missing coin-margined instrument throws with no ChangePositionMode call made, and that the error entry carries the name of the public step, not that of the shared routine.

@@ -14,6 +14,12 @@
 /// </summary>
 public class BinanceFunctionalTester : FunctionalTesterBase
 {
+    // Each futures market keeps its own position mode, shared by every symbol in that market, so one
+    // perpetual per market stands for the whole of it. The order tests trade these same two.
+    private const string USDTMarginedPerpetual = "BTCUSDT-Perp(USDT)";
+    private const string CoinMarginedPerpetual = "BTCUSD-Perp(BTC)";
+    private static readonly string[] _perpetualPerFuturesMarket = { USDTMarginedPerpetual, CoinMarginedPerpetual };
+
     public BinanceFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter)
         : base(logger, swExchange, executionAlgoHelper, currencyConverter)
     {
@@ -33,46 +39,47 @@
 
     public override async Task SwitchPositionModeToOneWay()
     {
-        string symbolSW = "BTCUSDT-Perp(USDT)"; //Whatever the underlying is of this symbol it will only be in one position mode
-        if (!_swExchange.TryGetAccountInstrument(symbolSW, out AccountInstrumentDTO? accountInstrument))
-        {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
-        }
-        // The switch is only attempted from Hedge. A failure is logged, not thrown, so the test
-        // carries on.
-        if (accountInstrument.PositionMode == PositionMode.Hedge)
-        {
-            //It becomes apparent when running tests that Switching mode almost always after the first time will return a -4059, 
-            //even though position mode has clearly switched. For this reason we dont worry about failure - that is how Binance works
-            var sw = await _swExchange.ChangePositionMode(symbolSW, PositionMode.Oneway, true);
-            if (!sw.Success)
-            {
-                await _logger.Error($"Failed to switch positionMode to One-way mode for symbol {symbolSW}. Error message: {sw.ErrorMessage}", nameof(SwitchPositionModeToOneWay));
-            }
-        }
+        await SwitchPositionModeOnFuturesMarkets(PositionMode.Hedge, PositionMode.Oneway, "One-way", nameof(SwitchPositionModeToOneWay));
         await _logger.Info($"No exceptions when switching positionMode to One-way mode on Exchange {_swExchange.IBob.ExchangeName}"); //note we no longer check actual postion mode is one-way, we just run the Api call and dont fuss too much about failures
     }
 
     public override async Task SwitchPositionModeToHedgeMode()
     {
-        string symbolSW = "BTCUSDT-Perp(USDT)"; //Whatever the underlying is of this symbol it will only be in one position mode
-        if (!_swExchange.TryGetAccountInstrument(symbolSW, out AccountInstrumentDTO? accountInstrument))
+        await SwitchPositionModeOnFuturesMarkets(PositionMode.Oneway, PositionMode.Hedge, "Hedge", nameof(SwitchPositionModeToHedgeMode));
+        await _logger.Info($"No exceptions when switching positionMode to Hedge mode on Exchange {_swExchange.IBob.ExchangeName}"); //note we no longer check actual postion mode is hedge, we just run the Api call and dont fuss too much about failures
+    }
+
+    /// <summary>
+    /// Switches each futures market that is in <paramref name="currentMode"/> to <paramref name="targetMode"/>.
+    /// </summary>
+    private async Task SwitchPositionModeOnFuturesMarkets(PositionMode currentMode, PositionMode targetMode, string modeName, string caller)
+    {
+        // All instruments are looked up before any switch, so a missing one leaves every market as it was.
+        List<(string SymbolSW, AccountInstrumentDTO Instrument)> markets = new ();
+        foreach (string symbolSW in _perpetualPerFuturesMarket)
         {
-            throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            if (!_swExchange.TryGetAccountInstrument(symbolSW, out AccountInstrumentDTO? accountInstrument))
+            {
+                throw new Exception($"Could not find AccountInstrument {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
+            }
+            markets.Add((symbolSW, accountInstrument));
         }
-        // The switch is only attempted from OneWay. A failure is logged, not thrown, so the test
-        // carries on.
-        if (accountInstrument.PositionMode == PositionMode.Oneway)
+
+        foreach (var (symbolSW, accountInstrument) in markets)
         {
-            //It becomes apparent when running tests that Switching mode almost always after the first time will return a -4059, 
-            //even though position mode has clearly switched. For this reason we dont worry about failure - that is how Binance works
-            var sw = await _swExchange.ChangePositionMode(symbolSW, PositionMode.Hedge, true);
-            if (!sw.Success)
+            // The switch is only attempted from currentMode. A failure is logged, not thrown, so the
+            // next market is still tried and the test carries on.
+            if (accountInstrument.PositionMode == currentMode)
             {
-                await _logger.Error($"Failed to switch positionMode to Hedge mode for symbol {symbolSW}. Error message: {sw.ErrorMessage}", nameof(SwitchPositionModeToHedgeMode));
+                //It becomes apparent when running tests that Switching mode almost always after the first time will return a -4059,
+                //even though position mode has clearly switched. For this reason we dont worry about failure - that is how Binance works
+                var sw = await _swExchange.ChangePositionMode(symbolSW, targetMode, true);
+                if (!sw.Success)
+                {
+                    await _logger.Error($"Failed to switch positionMode to {modeName} mode for symbol {symbolSW}. Error message: {sw.ErrorMessage}", caller);
+                }
             }
         }
-        await _logger.Info($"No exceptions when switching positionMode to Hedge mode on Exchange {_swExchange.IBob.ExchangeName}"); //note we no longer check actual postion mode is hedge, we just run the Api call and dont fuss too much about failures
     }
 
     public override async Task OpenOutTheMoneyOrders()
@@ -81,8 +88,9 @@
         // does not stop the others starting.
         Task t = OpenOutTheMoneyLong("BTCUSDT");
         Task t2 = OpenOutTheMoneyShort("USDCUSDT"); //Binance Option Test Net doesnt move price enough to trade Options against OutTheMoneyOrders, so we use USDC-USDT instead
-        Task t3 = OpenTwoOutTheMoneyOrders("BTCUSD-Perp(BTC)"); //Note MITEVEX/CurrencyConveter represents Coin alts as USD based (as most are, meaning we can convert all alts into USD and then into other currencies
-        Task t4 = OpenTwoOutTheMoneyOrders("BTCUSDT-Perp(USDT)"); //Note MITEVEX/CurrencyConveter represents Coin alts as USD based (as most are, meaning we can convert all alts into USD and then into other currencies
+        //Note the currency converter represents Coin alts as USD based (as most are), meaning we can convert all alts into USD and then into other currencies
+        Task t3 = OpenTwoOutTheMoneyOrders(CoinMarginedPerpetual);
+        Task t4 = OpenTwoOutTheMoneyOrders(USDTMarginedPerpetual);
         await Task.WhenAll(t, t2, t3, t4).WithAggregatedExceptions();
     }
 
@@ -91,8 +99,8 @@
         // Coin-margined and USDT-margined perpetuals are tested at the same time.
         await Task.WhenAll(new List<Task>
         {
-            OpenSmallPositionsUsingMarketOrders("BTCUSD-Perp(BTC)"),
-            OpenSmallPositionsUsingMarketOrders("BTCUSDT-Perp(USDT)")
+            OpenSmallPositionsUsingMarketOrders(CoinMarginedPerpetual),
+            OpenSmallPositionsUsingMarketOrders(USDTMarginedPerpetual)
         }).WithAggregatedExceptions();
     }
 
@@ -101,8 +109,8 @@
         // Both symbols run concurrently, as in the market-order test.
         await Task.WhenAll(new List<Task>
         {
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSD-Perp(BTC)"),
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDT-Perp(USDT)")
+            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(CoinMarginedPerpetual),
+            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(USDTMarginedPerpetual)
         }).WithAggregatedExceptions();
     }
 
